Strings from the dynamic strings table only respect the first language on the user's list. Someone who prefers Danish and then German gets English whenever Danish has no text, although German may be available. Shortening a language to its first two letters is also wrong for three-letter codes: a Filipino user can be shown Finnish. Lookup should try every preferred language in order, each from its most specific form down to its base language, with either separator, and never stray into an unrelated language. English stays the last resort, including when the preference list is empty.

Get builds a list of table keys to try, and everything in that list except the closing "en" comes from GlobalizationPreferences.Languages[0]. The second and later languages never contribute anything. After the variants of the first one, the only thing added is "en". The platform hands over an ordered list precisely because many people read more than one language, so skipping from the first entry to English ignores information that is already there. The indexer also assumes at least one entry, so an empty list fails instead of reaching English.

The second problem is how one tag is shortened. The code removes the last three characters and then, separately, takes the first two. That suits a tag shaped like "en-US" and little else. "es-419" yields "es-" on the way to "es", and "sr-Latn" yields "sr-L". Those are merely useless keys. The two-letter cut is worse with three-letter codes, because it can produce a valid code for a different language.

Take "fil-PH" as the only preference. Today the keys are "fil-PH" twice, "fil_PH", "fil", "fi" and "en". If the table has Finnish but no Filipino, the user gets Finnish. With the new lines the keys are "fil-PH", "fil_PH", "fil" and "en", the last two each appearing twice, so the same table gives English. "kok-IN" has the same trouble today, ending up at "ko", which is Korean.

For preferences of "da-DK" then "de-DE", the present keys are the Danish forms followed directly by "en". The new order is "da-DK", "da_DK", "da", then "de-DE", "de_DE", "de", and only then "en". A key absent from Danish but present in German now gives the German text. That is a visible difference and the one I want. The callers use this for update prompts and their buttons, where a text the user can read matters more than usual.

I shorten by cutting at the last separator until nothing is left, because subtags are the real units of a language tag and counting characters is what goes wrong now. I normalise underscores to hyphens first, so there is a single separator to search for, and offer both spellings at every step. The present code offers the underscore spelling only for the full tag, so a table keyed "zh_Hant" is missed for "zh-Hant-TW" today and is found afterwards. Apart from the keys made by counting characters, the one form no longer tried is a tag mixing both separators exactly as given; I expect no table key looks like that, but the table is worth a glance.

I considered exhausting all full tags first and only then all the base languages. That would put "de-DE" ahead of plain "da" for a Danish-first user, which contradicts their order, so each language is finished before the next begins. If English sits in the middle of the list it is tried there, ahead of anything the user ranks lower. The closing "en" is then redundant but harmless. I leave repeats in the list, as the present code does: a second look at the same key finds nothing new, and filtering them would add code for no change in result.

A null or empty entry simply contributes no keys, matching the String.IsNullOrEmpty check in place today. An empty preference list leaves just "en". The signature of Get and the empty string returned when nothing is found both stay, so callers need no adjustment. The existing test that expects an empty string for "content_guide_header" should be unaffected.

Tests should pin down the order for two preferred languages, that "fil-PH" never reaches "fi", that "zh-Hant-TW" passes through "zh-Hant" and "zh_Hant" before "zh", and that an empty list still ends in English. The preferences come from a static platform class, so such tests probably need a device language setup or a small seam. I would not widen the public surface just for that now.

@@ -28,33 +28,27 @@
         #region Constructors
         public DynamicStrings(string jsonFileName) : base(jsonFileName) { }
         #endregion /Constructors
+        #region Constants
+        // Tried last, when none of the user's languages has the string
+        const string FallbackLanguage = "en";
+        #endregion /Constants
 
         #region Utilities
         /// <summary>
-        /// Looks up the string for the key in the user's preferred language, falling back to English.
+        /// Looks up the string for the key in each of the user's languages, in order of preference
+        /// and from the most specific form of the language to the least, falling back to English.
         /// </summary>
         public string Get(string key)
         {
             if (Json != null)
             {
-                // First, we need to look up the resource language
-                var language = GlobalizationPreferences.Languages[0];
+                // First, we need to work out which languages to try, and in which order
                 var languages = new List<string>();
-                if (!String.IsNullOrEmpty(language))
+                foreach (var language in GlobalizationPreferences.Languages)
                 {
-                    languages.Add(language);
-                    languages.Add(language.Replace("_", "-"));
-                    languages.Add(language.Replace("-", "_"));
-                    if (language.Length > 3)
-                    {
-                        languages.Add(language.Substring(0, language.Length - 3));
-                    }
-                    if (language.Length >= 2)
-                    {
-                        languages.Add(language.Substring(0, 2));
-                    }
+                    AddLanguageForms(languages, language);
                 }
-                languages.Add("en");
+                AddLanguageForms(languages, FallbackLanguage);
 
                 foreach (var lang in languages)
                 {
@@ -66,6 +60,23 @@
             }
             return "";
         }
+
+        /// <summary>
+        /// Adds the forms of one language tag to try, dropping the last subtag each time, so that
+        /// "zh-Hant-TW" is followed by "zh-Hant" and "zh".  Each form is added with both separators.
+        /// </summary>
+        static void AddLanguageForms(List<string> languages, string languageTag)
+        {
+            var tag = (languageTag ?? "").Replace("_", "-");
+            while (tag.Length > 0)
+            {
+                languages.Add(tag);
+                languages.Add(tag.Replace("-", "_"));
+
+                // Without a separator left this gives an empty string, which ends the loop
+                tag = tag.Substring(0, Math.Max(tag.LastIndexOf('-'), 0));
+            }
+        }
         #endregion /Utilities
     }
 }
